A strong-name key that refers to a key container returns null when asked for its bytes, although keys held in a file are read on demand. It should return the public key stored in the container, so such keys can be used like the others. An unreadable container should fail with a cryptographic error naming it, instead of giving null. The key's text description must keep showing the container name.

The byte getter knows two sources. It returns the bytes it already holds, or it reads the file when a file name is set and keeps the result. Anything else falls through to the final return of null. A key that carries only a container name is a valid key, as ToString has a branch for it, yet it ends up in that fallthrough. With a container called MyKeys the getter gives null today, which is the same answer as for a key with no source at all. A consumer that needs the public key then has nothing to work with and no hint of the reason.

The remedy belongs in the getter, next to the file case, so that the container is also read only when the bytes are wanted. For the reading I use StrongNameKeyPair from System.Reflection, because it takes a container name directly and its PublicKey is in the form used for assembly public keys. Opening the container with an RSA provider would return a differently laid out blob that I would have to wrap myself, and it could create a new container when the name is wrong. Reading eagerly at construction would make merely naming a container depend on the machine's key store.

A missing or unreadable container makes PublicKey throw an ArgumentException, whose text does not say which container was meant. I turn it into a CryptographicException that names the container and keeps the original as the inner exception. Going on returning null there would hide a configuration mistake, and the file case already lets read failures surface. This is a visible difference: code that probes a container key and expects null now gets either bytes or an exception. Whether any consumer uses null to recognise container keys still has to be checked.

Keeping the bytes after the first read has a consequence in ToString, which tests the bytes first. After a successful read, the MyKeys key would change from {StrongNameKey Container=MyKeys} to {StrongNameKey Bytes=[], File=}, losing the one useful detail. I therefore test the container name first, so the description is the same before and after the read. For keys without a container name the remaining branches keep their order and texts. FacadeAssemblyBuilder builds its key from a reference assembly's public key; such a key holds its bytes from the start, so the getter returns them at once as it does now.

A test should create a container with a known key pair, check that the returned bytes equal that pair's public key, and check that a second read returns the same array. It should compare the description before and after reading, and confirm that an unknown container name raises the cryptographic exception with that name in its message. Since key containers belong to the machine or user, the test needs to remove its container afterwards and probably needs suitable rights to create it.

@@ -137,7 +137,29 @@
                 if (this.fileName != null) 
                     return this.bytes = File.ReadAllBytes(this.fileName);
 
+                if (this.containerName != null)
+                    return this.bytes = ReadContainerPublicKey(this.containerName);
+
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the public key stored in a key container.
+        /// </summary>
+        /// <param name="container">Name of the key container.</param>
+        /// <returns>The public key stored in <paramref name="container"/>.</returns>
+        /// <exception cref="CryptographicException">The public key cannot be read from the container.</exception>
+        private static byte[] ReadContainerPublicKey(string container)
+        {
+            try
+            {
+                return new StrongNameKeyPair(container).PublicKey;
+            }
+            catch (ArgumentException e)
+            {
+                throw new CryptographicException(
+                    string.Format("Cannot read the public key from the key container '{0}'.", container), e);
             }
         }
 
@@ -147,12 +169,13 @@
         /// <returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
         public override string ToString()
         {
-            if (this.bytes != null)
+            // The container goes first because its public key may already have been loaded into the bytes.
+            if (this.containerName != null)
+                return "{StrongNameKey Container=" + this.containerName + "}";
+            else if (this.bytes != null)
                 return "{StrongNameKey Bytes=[], File=" + this.fileName + "}";
             else if (this.fileName != null)
                 return "{StrongNameKey File=" + this.fileName + "}";
-            else if (this.containerName != null)
-                return "{StrongNameKey Container=" + this.containerName + "}";
 
             return "{StrongNameKey (Invalid)}";
         }
